The all-boreholes results report goes from its title straight into per-borehole listings, so an engineer must scan every row to find which borehole governs the design. Open it with a short summary naming the lowest design bearing, the largest total settlement and the boreholes with liquefaction, ignoring uncalculated ones.

The report prints its title, a line with the project name and borehole count, a blank line, and then starts directly with the soil class section, one row per borehole. Nothing at the top says which borehole controls the design. With a handful of boreholes that is tolerable; with fifteen, the reader has to compare figures by eye, which is slow and easy to get wrong.

I put a "KRİTİK SONDAJLAR" section ahead of the soil class one, so the existing text stays as it is and only moves down. The alternative is to tag the governing rows inside their own sections, but the reader would still have to search for the tags. The summary reads only the stored snapshots and recomputes nothing. Selection goes into its own method, AppendCriticalBoreholes, because the three choices each need a filter and would clutter the report builder.

The filters matter more than the sorting. A snapshot that was never calculated may hold a zero, and a plain minimum would name it as the weakest. So I take only boreholes with Calculated set, and for bearing only a design value above zero. Settlement also has to be above zero, and a borehole marked SptNotPerformed is left out of the liquefaction list. When nothing qualifies the row shows a dash rather than "YOK", since an empty list can also mean that no data exists. On equal values the borehole that comes first in the project is named, because the ordering is stable.

Take SK-1 with qt 18, SK-2 with qt 12 and SK-3 not calculated. Today the line after the project line and its blank is the soil class heading; with the summary the bearing row reads "SK-2 (12 t/m²)" and SK-3 is ignored. If none is calculated, all three rows show a dash. A test should pin those two cases plus a tie. The results box is also filled with this text from the SPT grid code, so the summary appears there too; that is only display, and I expect nothing parses it.

@@ -374,6 +374,9 @@
         sb.AppendLine($"Proje: {txtProjectName.Text}    Sondaj sayısı: {_project.Boreholes.Count}");
         sb.AppendLine();
 
+        Header("KRİTİK SONDAJLAR");
+        AppendCriticalBoreholes(sb);
+        sb.AppendLine();
         Header("ZEMİN SINIFI");
         foreach (var b in _project.Boreholes)
         {
@@ -467,6 +470,23 @@
         // A rock result is shown only when its design resistance is positive.
         sb.AppendLine(_project.RockBearing.DesignResistance > 0m ? $"Yöntem={_project.RockBearing.Method} | qk={_project.RockBearing.CharacteristicResistance:0.###} t/m² | qt={_project.RockBearing.DesignResistance:0.###} t/m²" : "Kayaç taşıma gücü modül sonucu bulunmuyor.");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names the boreholes that govern the design, using only captured snapshots. Zero bearing or
+    /// settlement means "not computed" and never governs; a dash is printed when none qualifies.
+    /// </summary>
+    private void AppendCriticalBoreholes(StringBuilder sb)
+    {
+        var calculated = _project.Boreholes.Where(item => item.AnalysisResult.Calculated).ToList();
+        // The sorts are stable, so on equal values the first borehole in project order is named.
+        var weakest = calculated.Where(item => item.AnalysisResult.BearingDesign > 0).OrderBy(item => item.AnalysisResult.BearingDesign).FirstOrDefault();
+        var mostSettling = calculated.Where(item => item.AnalysisResult.TotalSettlementCm > 0).OrderByDescending(item => item.AnalysisResult.TotalSettlementCm).FirstOrDefault();
+        var liquefying = calculated.Where(item => !item.SptNotPerformed && item.AnalysisResult.LiquefactionExists).Select(item => item.Name).ToList();
+
+        sb.AppendLine($"En düşük qt          : {(weakest == null ? "—" : $"{weakest.Name} ({weakest.AnalysisResult.BearingDesign:0.###} t/m²)")}");
+        sb.AppendLine($"En büyük top. oturma : {(mostSettling == null ? "—" : $"{mostSettling.Name} ({mostSettling.AnalysisResult.TotalSettlementCm:0.###} cm)")}");
+        sb.AppendLine($"Sıvılaşma riski      : {(liquefying.Count == 0 ? "—" : string.Join(", ", liquefying))}");
     }
 
     private void btnRefreshResults_Click(object? sender, EventArgs e)
